Dialogs shown through this class cannot be tied to the window that asks for them. They always open in the middle of the screen, are laid out for the primary monitor, and leave it to Windows Forms to guess an owner. The System.Windows.Forms.MessageBox signatures that take an owner are missing too.

Callers should be able to pass an owner window as the first argument when showing a settings object, a message (optionally with title or template), the WinForms-style calls, and the information, error and warning shortcuts. The dialog should then belong to that window, open centred on it and suit its screen. Calls without an owner must behave as they do today.

The method that builds the dialog takes basic settings, a settings object, an optional form adjuster and an out flag, and nothing in that list says which window is asking. Towards the end it sets StartPosition to CenterScreen unconditionally and calls ShowDialog with no argument. That is enough for a program with one window on one monitor, and awkward for anything else.

Without an explicit owner, Windows Forms picks the window that is active on the calling thread, if there is one. When the call comes from a timer callback or just after another dialog has closed, that may be the wrong window or none at all, and then the dialog can end up behind the form it is about. Only the caller knows the right window, so the caller has to be able to name it.

The layout has the same blind spot. The wrapping width beside an icon and the minimum width without one both come from Screen.PrimaryScreen. If the form that asks sits on a smaller second monitor, the message is laid out for a screen the dialog is not meant for. Setting an owner without correcting this would centre a badly sized dialog on the right window, so both belong to the same piece of work.

One could argue that the adjuster callback already allows this, since it receives the form before it is shown and may change its start position. It runs after the label has been measured, though, so it comes too late for the width, and it cannot influence the argument of ShowDialog. It would also oblige every caller to write the same callback. A real parameter on the method that does the work is the better place.

I also consider carrying the owner inside the settings object and decide against it. The information, error and warning shortcuts start from shared templates such as MessageBoxSettings.Error, and a window reference has no business in something reused between dialogs. The owner belongs to one call, so it should be an argument of that call. I put it first because Windows Forms does so, which makes the WinForms-style calls interchangeable with the originals.

The full method therefore gains a leading IWin32Window, and the old signature remains as an overload that passes null. I resolve the screen once, directly after the two argument checks: PrimaryScreen for a null owner, Screen.FromHandle on the owner's handle otherwise. Half of that screen's width goes into one local, and both label branches use it. Reading the handle there has a second benefit: a disposed owner control throws before any font or bitmap has been created for the dialog.

Take a primary screen 1920 pixels wide, an owner on a 1280-pixel monitor and a 32-pixel icon. Today the label may wrap at 960 - 15 - 32 = 913 pixels, and since it starts at 47 its right edge can reach 960, three quarters of the smaller monitor. With the owner given, the limit is 640 - 15 - 32 = 593 and the right edge stays at or before 640, which is the half-screen proportion the code aims for. Without an icon the minimum width likewise falls from 960 to 640.

Now the same call without an owner. The screen is the primary one, half of it is 960, and the wrapping limit is again 913. StartPosition is CenterScreen, and ShowDialog receives null, which Windows Forms treats the same as the call without an argument. Position, size and the returned button therefore come out as before. The no-icon branch still sets only a minimum width; I do not touch how long messages wrap there, because that is a separate question.

With an owner, StartPosition becomes CenterParent. It is still assigned before the adjuster runs, so a caller that positions the form itself keeps the last word. CenterParent works from the owner's window handle, so any IWin32Window will do, not only a Form. That is why I take the interface and not the narrower class.

Around the full method I add owner overloads for the settings-object calls, with and without basic settings, the adjuster and the out flag. The message calls get four: message alone, message with title, and both again on top of a template. The settings constructor wants the title before the message, the opposite of the method's order, so the two titled overloads must swap them as the existing ones do. I leave out owner overloads that preselect a button by argument, since a caller can set PreselectedControlButton on a settings object and pass that with the owner.

For the three calls returning DialogResult, I move the conversion work into the versions with an owner and let the existing ones pass null. That keeps the translation of buttons, icon and default button in one place each. The cast on the null is deliberate: several Show overloads accept a reference type in first position, and spelling out the type makes the chosen one obvious.

Overload resolution is the main risk when a static class with this many Show methods grows. An existing call whose first argument is a string, a settings object or basic settings cannot bind to the new methods, because none of those types should be an IWin32Window. The message box provider, which passes settings, an adjuster and the out flag, still finds its three-argument method. A literal null for the basic settings together with a settings object becomes ambiguous at compile time, but today that call only throws ArgumentNullException, so no working code is lost. A null message in the WinForms-style calls still binds as before, since the new versions expect a string in third position where the old ones have the buttons.

The shortcuts follow the same pattern. Information gets a version with the current culture and one with a format provider; errors and warnings get those two plus the three that involve an exception. The formatted ones pass a single Close button, while those with an exception hand it to the settings constructor and name no buttons, as the neighbouring exception overloads do. Formatting still happens before anything is built, so a malformed format string throws FormatException before a dialog exists.

A test can use the adjuster to inspect the form and arrange for it to close itself once shown. It should pin down that a call with an owner sees CenterParent and, once shown, has that form as its Owner, and that a call without one sees CenterScreen. A disposed form as owner should throw without the adjuster ever running. The width rule needs two monitors of different size to show a difference, so that part probably has to be checked by hand. The comments that speak of the primary screen also need correcting, because they stop being true once an owner is given.

@@ -4,8 +4,10 @@
  * message label and an optional "remember choice" checkbox on a panel by hand, adds an optional
  * read-only details box, and sizes the panel from its children's extents. It then passes the panel
  * and the details box to DialogBox.Create. Every other overload only fills in defaults
- * (WinFormsUtilities.DefaultBasicSettings, a null form adjuster, or settings built from message,
- * title, buttons or a template) and then calls a more complete overload, ending in that method.
+ * (WinFormsUtilities.DefaultBasicSettings, a null owner window, a null form adjuster, or settings
+ * built from message, title, buttons or a template) and then calls a more complete overload, ending
+ * in that method. An owner window is always the first argument; the dialog then belongs to it, is
+ * centred on it and is laid out for the screen it is on.
  * The DialogResult overloads convert WinForms enums to settings and convert the result back, while
  * ShowInformation, ShowError and ShowWarning format text and discard the result.
  */
@@ -27,14 +29,21 @@
       /// Throws ArgumentNullException for a null basicSettings or settings, while adjustForm may be
       /// null. rememberChoice receives the checkbox state once the dialog has closed, and is false
       /// when settings.CanRememberChoice is false, because no checkbox is created then.
+      /// owner is the window the dialog belongs to. The dialog is centred on it and laid out for the
+      /// screen it is on. With a null owner, the dialog is centred on the screen and laid out for
+      /// the primary screen.
       /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification="The out parameter mode exactly reflects what happens here.")]
-      public static ButtonDef Show(BasicSettings basicSettings, MessageBoxSettings settings, Action<Form> adjustForm, out bool rememberChoice)
+      public static ButtonDef Show(IWin32Window owner, BasicSettings basicSettings, MessageBoxSettings settings, Action<Form> adjustForm, out bool rememberChoice)
       {
          if (basicSettings == null)
             throw new ArgumentNullException("basicSettings");
          if (settings == null)
             throw new ArgumentNullException("settings");
+         // The message is laid out for this screen. The owner's handle is read before any font or
+         // bitmap is created, so a disposed owner control fails here and leaves nothing behind.
+         Screen screen = (owner == null) ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+         int halfScreenWidth = screen.Bounds.Width / 2;
          // Fonts and bitmaps created for this dialog are collected here and handed to the dialog
          // through RegisterUnmanaged before it is shown. This method never disposes them itself.
          var disposables = new List<IDisposable>();
@@ -79,11 +88,11 @@
          messageCtl.Parent = panel;
          if (iconCtl != null)
          {
-            // With an icon, the label wraps within half the primary screen width, less the icon
-            // width and a 15-pixel gap. For example, a 1920-pixel screen and a 32-pixel icon give
-            // 960 - 15 - 32 = 913, and with Left = 32 + 15 = 47 the label's right edge stays at or
-            // before 960.
-            messageCtl.SetWrappingMaximumSize(new Size(Screen.PrimaryScreen.Bounds.Width/2 - 15 - iconCtl.Width, 0));
+            // With an icon, the label wraps within half the width of the chosen screen, less the
+            // icon width and a 15-pixel gap. For example, a 1920-pixel screen and a 32-pixel icon
+            // give 960 - 15 - 32 = 913, and with Left = 32 + 15 = 47 the label's right edge stays
+            // at or before 960.
+            messageCtl.SetWrappingMaximumSize(new Size(halfScreenWidth - 15 - iconCtl.Width, 0));
             messageCtl.Left = iconCtl.Right + 15;
             // The shorter of icon and label is centred vertically against the taller one. For
             // example, a 20-pixel label beside a 32-pixel icon gets Top = (32 - 20) / 2 = 6, while
@@ -101,10 +110,10 @@
          }
          else
          {
-            // Without an icon, the label gets a minimum width of half the primary screen width.
+            // Without an icon, the label gets a minimum width of half the chosen screen's width.
             // That width also becomes the panel's minimum width below, since the panel's width is
             // taken from messageCtl.Right.
-            messageCtl.MinimumSize = new Size(Screen.PrimaryScreen.Bounds.Width / 2, 0);
+            messageCtl.MinimumSize = new Size(halfScreenWidth, 0);
             messageCtl.Left = 0;
             messageCtl.Top = 0;
          }
@@ -173,14 +182,16 @@
          // at the end of this block.
          using (var dialog = DialogBox.Create(settings, panel, detailsCtl))
          {
-            dialog.StartPosition = FormStartPosition.CenterScreen;
+            // CenterParent centres the dialog on the window that is passed to ShowDialog below.
+            dialog.StartPosition = (owner == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             // adjustForm runs after StartPosition and RegisterUnmanaged are set and before
             // ShowDialog, so a caller can change the fully built form, including its start
             // position, before it appears.
             dialog.RegisterUnmanaged(disposables);
             if (adjustForm != null)
                adjustForm(dialog);
-            dialog.ShowDialog();
+            // A null owner is the same as calling ShowDialog without an argument.
+            dialog.ShowDialog(owner);
             if (rememberCtl != null)
                rememberChoice = rememberCtl.Checked;
             else
@@ -192,7 +203,25 @@
       }
 
       /// <summary>
+      /// Same as the full overload, without an owner window.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification="The out parameter mode exactly reflects what happens here.")]
+      public static ButtonDef Show(BasicSettings basicSettings, MessageBoxSettings settings, Action<Form> adjustForm, out bool rememberChoice)
+      {
+         return Show((IWin32Window)null, basicSettings, settings, adjustForm, out rememberChoice);
+      }
+
+      /// <summary>
       /// Same as the full overload, using WinFormsUtilities.DefaultBasicSettings.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification="The out parameter mode exactly reflects what happens here.")]
+      public static ButtonDef Show(IWin32Window owner, MessageBoxSettings settings, Action<Form> adjustForm, out bool rememberChoice)
+      {
+         return Show(owner, WinFormsUtilities.DefaultBasicSettings, settings, adjustForm, out rememberChoice);
+      }
+
+      /// <summary>
+      /// Uses WinFormsUtilities.DefaultBasicSettings and no owner window.
       /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification="The out parameter mode exactly reflects what happens here.")]
       public static ButtonDef Show(MessageBoxSettings settings, Action<Form> adjustForm, out bool rememberChoice)
@@ -227,6 +256,31 @@
       }
 
       /// <summary>
+      /// The same settings overloads for a dialog that belongs to an owner window. They discard the
+      /// remember-choice state as well.
+      /// </summary>
+      public static ButtonDef Show(IWin32Window owner, BasicSettings basicSettings, MessageBoxSettings settings, Action<Form> adjustForm)
+      {
+         bool ignored;
+         return Show(owner, basicSettings, settings, adjustForm, out ignored);
+      }
+
+      public static ButtonDef Show(IWin32Window owner, MessageBoxSettings settings, Action<Form> adjustForm)
+      {
+         return Show(owner, WinFormsUtilities.DefaultBasicSettings, settings, adjustForm);
+      }
+
+      public static ButtonDef Show(IWin32Window owner, BasicSettings basicSettings, MessageBoxSettings settings)
+      {
+         return Show(owner, basicSettings, settings, (Action<Form>)null);
+      }
+
+      public static ButtonDef Show(IWin32Window owner, MessageBoxSettings settings)
+      {
+         return Show(owner, WinFormsUtilities.DefaultBasicSettings, settings);
+      }
+
+      /// <summary>
       /// The message-and-buttons overloads build a fresh MessageBoxSettings and then behave like
       /// Show(basicSettings, settings).
       /// </summary>
@@ -273,6 +327,31 @@
       public static ButtonDef Show(MessageBoxSettings template, string message, string title, params ButtonDef[] buttons)
       {
          return Show(WinFormsUtilities.DefaultBasicSettings, template, message, title, buttons);
+      }
+
+      /// <summary>
+      /// The message-and-buttons overloads for a dialog that belongs to an owner window. To
+      /// preselect a button as well, pass a MessageBoxSettings object with the owner instead.
+      /// </summary>
+      public static ButtonDef Show(IWin32Window owner, string message, params ButtonDef[] buttons)
+      {
+         return Show(owner, new MessageBoxSettings(message, buttons));
+      }
+
+      public static ButtonDef Show(IWin32Window owner, string message, string title, params ButtonDef[] buttons)
+      {
+         // Title and message are swapped into the constructor's order here, too.
+         return Show(owner, new MessageBoxSettings(title, message, buttons));
+      }
+
+      public static ButtonDef Show(IWin32Window owner, MessageBoxSettings template, string message, params ButtonDef[] buttons)
+      {
+         return Show(owner, new MessageBoxSettings(template, message, buttons));
+      }
+
+      public static ButtonDef Show(IWin32Window owner, MessageBoxSettings template, string message, string title, params ButtonDef[] buttons)
+      {
+         return Show(owner, new MessageBoxSettings(template, title, message, buttons));
       }
 
       public static ButtonDef Show(BasicSettings basicSettings, string message, int preselectedButton, params ButtonDef[] buttons)
@@ -370,23 +449,39 @@
       /// <summary>
       /// These overloads mirror the System.Windows.Forms.MessageBox signatures. WinForms button
       /// sets are converted to ButtonDefs, and the kind of the closing button is converted back to
-      /// a DialogResult.
+      /// a DialogResult. The overloads without an owner window pass a null owner to the ones that
+      /// take it.
       /// </summary>
       public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
       {
+         return Show((IWin32Window)null, message, title, buttons);
+      }
+
+      public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons)
+      {
          MessageBoxSettings settings = new MessageBoxSettings(title, message, WinFormsUtilities.MessageBoxButtonsToButtonDefs(buttons));
-         return WinFormsUtilities.ButtonKindToDialogResult(Show(settings).Kind);
+         return WinFormsUtilities.ButtonKindToDialogResult(Show(owner, settings).Kind);
       }
 
       public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+      {
+         return Show((IWin32Window)null, message, title, buttons, icon);
+      }
+
+      public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
       {
          // The icon is turned into a settings template, which forms the base for the title,
          // message and buttons.
          MessageBoxSettings settings = new MessageBoxSettings(WinFormsUtilities.MessageBoxIconToSettings(icon), title, message, WinFormsUtilities.MessageBoxButtonsToButtonDefs(buttons));
-         return WinFormsUtilities.ButtonKindToDialogResult(Show(settings).Kind);
+         return WinFormsUtilities.ButtonKindToDialogResult(Show(owner, settings).Kind);
       }
 
       public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+      {
+         return Show((IWin32Window)null, message, title, buttons, icon, defaultButton);
+      }
+
+      public static DialogResult Show(IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
       {
          // The same index is used as both the default and the preselected control button.
          int defaultButtonIndex = WinFormsUtilities.MessageBoxDefaultButtonToIndex(defaultButton);
@@ -395,7 +490,7 @@
             DefaultControlButton = defaultButtonIndex,
             PreselectedControlButton = defaultButtonIndex
          };
-         return WinFormsUtilities.ButtonKindToDialogResult(Show(settings).Kind);
+         return WinFormsUtilities.ButtonKindToDialogResult(Show(owner, settings).Kind);
       }
 
       /// <summary>
@@ -428,6 +523,20 @@
          ShowInformation(WinFormsUtilities.DefaultBasicSettings, provider, format, args);
       }
 
+      /// <summary>
+      /// Information dialogs that belong to an owner window.
+      /// </summary>
+      [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
+      public static void ShowInformation(IWin32Window owner, string format, params object[] args)
+      {
+         Show(owner, MessageBoxSettings.Information, String.Format(format, args), ButtonDef.CloseButton);
+      }
+
+      public static void ShowInformation(IWin32Window owner, IFormatProvider provider, string format, params object[] args)
+      {
+         Show(owner, MessageBoxSettings.Information, String.Format(provider, format, args), ButtonDef.CloseButton);
+      }
+
       [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
       public static void ShowError(BasicSettings basicSettings, string format, params object[] args)
       {
@@ -488,6 +597,36 @@
          Show(new MessageBoxSettings(MessageBoxSettings.Error, String.Format(provider, format, args), exception));
       }
 
+      /// <summary>
+      /// Error dialogs that belong to an owner window.
+      /// </summary>
+      [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
+      public static void ShowError(IWin32Window owner, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Error, String.Format(format, args), ButtonDef.CloseButton));
+      }
+
+      public static void ShowError(IWin32Window owner, IFormatProvider provider, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Error, String.Format(provider, format, args), ButtonDef.CloseButton));
+      }
+
+      public static void ShowError(IWin32Window owner, Exception exception)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Error, exception));
+      }
+
+      [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
+      public static void ShowError(IWin32Window owner, Exception exception, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Error, String.Format(format, args), exception));
+      }
+
+      public static void ShowError(IWin32Window owner, Exception exception, IFormatProvider provider, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Error, String.Format(provider, format, args), exception));
+      }
+
       [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
       public static void ShowWarning(BasicSettings basicSettings, string format, params object[] args)
       {
@@ -544,5 +683,35 @@
       {
          Show(new MessageBoxSettings(MessageBoxSettings.Warning, String.Format(provider, format, args), exception));
       }
+
+      /// <summary>
+      /// Warning dialogs that belong to an owner window.
+      /// </summary>
+      [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
+      public static void ShowWarning(IWin32Window owner, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Warning, String.Format(format, args), ButtonDef.CloseButton));
+      }
+
+      public static void ShowWarning(IWin32Window owner, IFormatProvider provider, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Warning, String.Format(provider, format, args), ButtonDef.CloseButton));
+      }
+
+      public static void ShowWarning(IWin32Window owner, Exception exception)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Warning, exception));
+      }
+
+      [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification="There is an otherwise equivalent overload of the method that does accept an IFormatProvider.")]
+      public static void ShowWarning(IWin32Window owner, Exception exception, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Warning, String.Format(format, args), exception));
+      }
+
+      public static void ShowWarning(IWin32Window owner, Exception exception, IFormatProvider provider, string format, params object[] args)
+      {
+         Show(owner, new MessageBoxSettings(MessageBoxSettings.Warning, String.Format(provider, format, args), exception));
+      }
    }
    }
